When a UI-thread subscriber's synchronization context refuses a call, for example because its UI thread has ended, the publisher gets only the context's own InvalidOperationException. That exception does not name the subscriber. The error should identify it, without relabelling exceptions thrown by subscribers themselves.

Both InvokeAction overloads hand the subscriber's delegate to syncContext.Post and do nothing if Post itself fails. Post normally queues the call and returns, but a context can refuse it. The Windows Forms context, for instance, throws InvalidOperationException once the window handle it marshals through is gone. That exception reaches the publisher's thread with a text about window handles, and nothing in it says which subscriber is stale. An event can have many subscribers, so finding the forgotten subscription means guesswork.

I catch InvalidOperationException around Post and throw a new InvalidOperationException that names the declaring type and method of the action, with the context's exception as InnerException. Keeping the same type means a publisher that already catches InvalidOperationException still does. Swallowing the failure would be quieter, but it would hide a lost event. One difference is visible to callers: a derived type such as ObjectDisposedException now arrives as the inner exception rather than directly. Exceptions outside the InvalidOperationException family pass through as before.

The awkward case is a context that runs the callback inside Post, as a simple test context often does. There a subscriber's own InvalidOperationException also comes out of Post, and calling it a queueing failure would be wrong. The callback therefore sets started before it calls the action, and the exception filter wraps only while started is false. When the call is truly queued, Post has already returned, so a later subscriber exception never meets this catch.

Take a subscriber App.MainView.OnSaved whose context throws InvalidOperationException from Post. Today the publisher sees only the context's message; afterwards the message reads "The event could not be queued for subscriber App.MainView.OnSaved because its synchronization context refused the call." If OnSaved itself throws InvalidOperationException("disk full") on an inline context, the publisher gets that same exception both before and after. Tests should pin down both cases for each overload, including that InnerException is the context's exception.

@@ -33,7 +33,16 @@
         {
             // Post queues the call and returns at once. The publisher does not wait, and
             // exceptions are raised on the context's thread.
-            syncContext.Post(o => action(), null);
+            // A context may also run the call inline, so only a failure before the action starts is wrapped.
+            bool started = false;
+            try
+            {
+                syncContext.Post(o => { started = true; action(); }, null);
+            }
+            catch (InvalidOperationException ex) when (!started)
+            {
+                throw new InvalidOperationException("The event could not be queued for subscriber " + action.Method.DeclaringType + "." + action.Method.Name + " because its synchronization context refused the call.", ex);
+            }
         }
     }
 
@@ -66,7 +75,16 @@
         {
             // The payload travels as Post's state object and is cast back, so value-type payloads
             // are boxed on the way.
-            syncContext.Post(o => action((TPayload)o), argument);
+            // A context may also run the call inline, so only a failure before the action starts is wrapped.
+            bool started = false;
+            try
+            {
+                syncContext.Post(o => { started = true; action((TPayload)o); }, argument);
+            }
+            catch (InvalidOperationException ex) when (!started)
+            {
+                throw new InvalidOperationException("The event could not be queued for subscriber " + action.Method.DeclaringType + "." + action.Method.Name + " because its synchronization context refused the call.", ex);
+            }
         }
     }
 }
